How far ahead a creature can grab food, and how much wider that grab is for the owner's player, are both fixed at 1.5 in code, so every creature shares one feel and changing it means recompiling. Designers should be able to set both per object in the inspector, including while the game runs. The volume actually searched should also be visible in the Scene view when the creature is selected during play, because tuning blind is guesswork. Existing creatures must keep today's reach and width until someone changes them.

Each physics step sweeps a sphere forward from the eater and gathers what it hits. Two numbers shape that sweep beyond the collider size and the world scale: a 1.5 assigned to radiusPower when the owner is the local player outside a client, and a separate 1.5 inside the SphereCastNonAlloc call that sets the travel distance. They happen to be equal but mean different things, and both are literals, so a long-necked creature and a stubby one can only differ through their collider or their scale.

Those two existing levers are poor substitutes. The collider radius and the scale each drive the sphere's width and its travel together, so nobody can lengthen the reach without fattening the sphere as well. They also leak elsewhere: the bite hit test in ActionUtils uses the eater's Radius and its lossyScale. I therefore want two independent factors that apply only to the sweep. The 1.2 widening mentioned in the header stays as it is, since turning it into a setting would also alter what that hit test works with.

Public fields on the component suit this, because Main is already a public field set the same way. ReachFactor and MyPlayerRadiusBoost both default to 1.5, and Unity keeps an initializer's value when the saved object has no entry for the field, so current prefabs and scenes behave as they do now. Range attributes keep the inspector sensible: the reach runs from 0.5 to 5, so it cannot be set to a zero-length sweep there, and the boost runs from 1 to 3, so it never narrows the sphere. Neither attribute restricts code that assigns the fields directly.

Take a widened radius of 1.2 at scale 2. Today the sphere radius is 2.4, or 3.6 with the boost, and the travel is 3.6. With the default factors the new expressions multiply the same values in the same order, so they give the same 2.4, 3.6 and 3.6. If a designer sets ReachFactor to 2.5, the travel becomes 6 while the unboosted radius stays 2.4. If MyPlayerRadiusBoost goes to 2 instead, the boosted radius becomes 4.8 and the travel stays 3.6. The travel deliberately keeps ignoring the boost, as it does now.

For the display I considered recomputing the sweep inside the gizmo method, but that would repeat the player check and could drift from the real cast. Instead the physics step stores the radius, distance and direction it is about to use, passes those same values to the cast, and the gizmo draws from them. Two wire spheres joined by a line show the start and the end of the sweep. The origin is the current transform position, so on a moving creature the drawing can sit slightly ahead of the last step, which is fine for tuning.

The stored radius also tells the gizmo whether there is anything to draw. It is zero until a physics step has run, so nothing appears in edit mode even though the class carries ExecuteInEditMode. A disabled eater no longer sweeps, so OnDisable, which already clears thingsIn, resets the radius too; otherwise the last volume would linger on screen. Because the factors are read on every step, a change made in the inspector during play takes effect on the next one.

Callers see no difference. LivingEntity checks thingsIn for its target, and that list is filled by the same cast with the same layer mask, trigger setting and hit buffer. A longer or wider sweep can of course meet more colliders and fill that buffer sooner, which is worth remembering when raising the values.

A play-mode test should pin the defaults first: a target just inside the present reach is gathered and one just beyond it is not. It should then raise ReachFactor and expect the farther target to appear after a physics step, while a target off to the side, outside the sphere's width, stays out. The gizmo is best checked by eye, including that it disappears once the component is disabled.

@@ -4,6 +4,8 @@
  * hit rigidbody's IEatable. It skips the owner itself, and trigger hits that are not a
  * PassiveFloater. The cast radius comes from the SphereCollider, read once at Start and widened by
  * 1.2. It is multiplied by the world scale, which is refreshed whenever the owner raises OnScale.
+ * The reach and the boost for the owner's player are set per object in the inspector. While the
+ * game runs, the swept volume is drawn in the Scene view for the selected object.
  */
 using System.Collections.Generic;
 using Assets.Code.GameLogic.Things;
@@ -15,6 +17,24 @@
     public class Eater : MonoBehaviour
     {
         public LivingEntity Main;
+
+        /// <summary>
+        /// How far the cast sphere travels, in multiples of its scaled radius without the boost.
+        /// </summary>
+        [Range(0.5f, 5f)]
+        public float ReachFactor = 1.5f;
+
+        /// <summary>
+        /// How many times wider the cast sphere is for the owner's player.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float MyPlayerRadiusBoost = 1.5f;
+
+        // The shape of the latest cast, kept for the Scene view drawing.
+        private float castRadius;
+        private float castDistance;
+        private Vector3 castDirection;
+
         private float radius;
         private float scale;
 
@@ -55,8 +75,24 @@
             scale = transform.lossyScale.x;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Zero until the first physics step, and again once the eater is disabled.
+            if (castRadius <= 0)
+            {
+                return;
+            }
+            Vector3 start = transform.position;
+            Vector3 end = start + castDirection * castDistance;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(start, castRadius);
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawWireSphere(end, castRadius);
+        }
+
         private void OnDisable()
         {
+            castRadius = 0;
             thingsIn.Clear();
         }
 
@@ -77,13 +113,16 @@
 
             if (!CustomNetworkManager.IsClient && !CustomNetworkManager.IsClient && Main.IsMyPlayer)
             {
-                // The owner's player gets a cast sphere 1.5 times wider.
-                radiusPower = 1.5f;
+                // The owner's player gets a wider cast sphere.
+                radiusPower = MyPlayerRadiusBoost;
             }
 
-            // Example: a collider radius of 1 becomes 1.2. At scale 2 the sphere radius is 2.4
-            // (3.6 with the boost), and it travels 3.6.
-            Physics.SphereCastNonAlloc(transform.position, radius * scale * radiusPower, Main.transform.localRotation * Vector3.forward, hits, radius*scale*1.5f, (1 << 10), QueryTriggerInteraction.Collide);
+            // Example with the default factors: a collider radius of 1 becomes 1.2. At scale 2 the
+            // sphere radius is 2.4 (3.6 with the boost), and it travels 3.6.
+            castRadius = radius * scale * radiusPower;
+            castDistance = radius * scale * ReachFactor;
+            castDirection = Main.transform.localRotation * Vector3.forward;
+            Physics.SphereCastNonAlloc(transform.position, castRadius, castDirection, hits, castDistance, (1 << 10), QueryTriggerInteraction.Collide);
 
             for (int i = 0; i < hits.Length; i++)
             {
